The plugin hosting contract does not say what counts as invalid input, so every processor plugin guesses. Nothing stops a plugin from reporting plugin flags with bits that mean nothing, and the interface documentation is silent on null argument dictionaries, a null initialisation object, or releasing a null or foreign instance. Hosts need a single, shared way to reject undefined flag bits before acting on them. The interface also needs to state plainly how implementations must respond to these edge cases: a return code rather than an exception where a code can be returned.

The file defines two things the host relies on: the `SCardProcessorPluginFlags` enumeration and the `ISCardProcessorPlugin` interface. The enumeration is marked `[Flags]` and defines `None`, which is 0, plus `Singleton`, `AllocatedInstance` and `ProcessorDeallocates`, which are the bits 1, 2 and 4. The interface exposes `PluginFlags` as a getter and four methods. `SetupProcessor` and `GetProcessorInstance` take dictionaries. `ReleaseProcessorInstance` takes the instance by reference. Apart from the property getters, everything reports through `CommonReturnCode`, except `GetProcessorInstance`, which returns an object.

The first weakness is that a `[Flags]` enum accepts any integer. The flags probably come from the plugin's own code, perhaps through a cast or a `ref` argument that the processor fills in. So a value such as `(SCardProcessorPluginFlags)8` or `-1` is perfectly legal to the compiler. Hosting code that tests `HasFlag(Singleton)` on `-1` gets `true` for every behaviour at once, which is nonsense. Today the file gives the host no way to say "this value contains bits I don't understand". Every consumer of `PluginFlags` would have to repeat the mask on its own, and would silently drift if a new flag were ever added.

The second weakness lies in the method documentation. It is almost empty: params have no description, and returns are blank. From the way the plugins are exercised, I know implementations already handle several edge cases. `GetProcessorInstance(null, 7)` yields a value, so a null dictionary is accepted. `GetProcessorInstance(null, null)` followed by `ReleaseProcessorInstance` gives `CommonReturnCode_EC_INVALID_INPUT`, probably because the instance is null. `SetupProcessor` can report `CommonReturnCode_EC_INVALID_OUTPUT` for some arguments. None of this is written into the contract, so a new plugin author has no reason to follow it.

I could add a new member to the interface, for instance a method that validates its own flags. That would break `ActiveProcessorPlugin` and every other implementer. It would also put the check on the side that produces the bad value. I could add an `All` member to the enumeration, but then `All` would itself show up as a flag value, and `HasFlag(All)` reads as a behaviour rather than a mask. Instead, I place a small static class next to the enum. It holds a `DefinedFlags` constant that ORs the three defined bits together, plus an `IsValid` method that returns whether `flags & ~DefinedFlags` equals `None`. This is additive, leaves every existing name and signature untouched, and gives the host a single place to check. When a flag is added later, only that constant needs to grow, and the enum documentation will remind the maintainer of this.

Here are some worked values. `Singleton | AllocatedInstance` is 3, and `3 & ~7` is 0, so `IsValid` returns true. `None` is 0 and is also valid, which matters because "no special hosting behaviour" is the common default. `(SCardProcessorPluginFlags)8` gives `8 & ~7 = 8`, so the method returns false. `(SCardProcessorPluginFlags)(-1)` keeps all the high bits after masking, so it also returns false. Under the present code there is no such check at all, and all of these values pass straight through to whatever the host does with them.

I deliberately do not reject combinations of the defined bits. One example is `ProcessorDeallocates` without `AllocatedInstance`. The enum comments describe each bit separately, and nothing in them states that such a pairing is forbidden. Inventing that rule would risk turning valid plugins away. The check only concerns bits that have no meaning.

For the interface, I rewrite the documentation so that the edge cases are part of the contract. The `PluginFlags` remarks say that only defined bits may be set, and that hosts should check the value before relying on it. The `SetupProcessor` docs say that a null dictionary means no arguments, and that unusable arguments are reported through the return code rather than by throwing. The `GetProcessorInstance` docs cover the null dictionary, the optional `initObj`, and null as the failure result. The `ReleaseProcessorInstance` docs say that a null instance, or one this plugin did not create, yields `CommonReturnCode_EC_INVALID_INPUT`, and that a successful release means the caller must stop using the instance. I phrase these as obligations on implementers. I do not claim how any particular implementation behaves beyond what I know from its use. Whether `ActiveProcessorPlugin` already rejects foreign instances still has to be checked.

Nothing any caller passes today changes result. No signature, enum value or return code moves, and the new class is purely additive. The only behaviour a caller can newly observe is calling `IsValid` and `DefinedFlags` if they choose to. The host that loads plugins, probably in the utilities class that builds an `ISCardProcessorPlugin`, should start calling `IsValid` on `PluginFlags` after loading. That belongs to a separate change, though.

A test should pin down the following. `IsValid` is true for `None`, for each single flag, and for all three combined. It is false for `(SCardProcessorPluginFlags)8` and for `(SCardProcessorPluginFlags)(-1)`. `DefinedFlags` equals the OR of the three named members, so adding a member without updating it would be caught if the test enumerates `Enum.GetValues`. Existing plugin tests keep their expectations unchanged.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Enumeration SCardProcessorPluginFlags. Processor plugin hosting behaviors.
     /// </summary>
+    /// <remarks>
+    /// Only the bits defined below have a meaning. Any other bit makes the value invalid; use
+    /// SCardProcessorPluginFlagsValidation.IsValid to check a reported value, and extend
+    /// SCardProcessorPluginFlagsValidation.DefinedFlags whenever a new flag is added here.
+    /// </remarks>
     [Flags]
     public enum SCardProcessorPluginFlags
     {
@@ -31,6 +36,30 @@
     }
 
     /// <summary>
+    /// Class SCardProcessorPluginFlagsValidation. Checks plugin flag values reported by processor plugins.
+    /// </summary>
+    public static class SCardProcessorPluginFlagsValidation
+    {
+        /// <summary>
+        /// All flag bits that have a defined meaning.
+        /// </summary>
+        public const SCardProcessorPluginFlags DefinedFlags =
+            SCardProcessorPluginFlags.Singleton |
+            SCardProcessorPluginFlags.AllocatedInstance |
+            SCardProcessorPluginFlags.ProcessorDeallocates;
+
+        /// <summary>
+        /// Returns true when the value only contains defined flag bits. None is valid.
+        /// </summary>
+        /// <param name="flags">Flags reported by a processor plugin.</param>
+        /// <returns>false if any undefined bit is set.</returns>
+        public static bool IsValid(SCardProcessorPluginFlags flags)
+        {
+            return (flags & ~DefinedFlags) == SCardProcessorPluginFlags.None;
+        }
+    }
+
+    /// <summary>
     /// Interface ISCardProcessorPlugin. Interface that allows horsepower to host different smartcard processor plugins to manage API method invocation.
     /// </summary>
     public interface ISCardProcessorPlugin
@@ -38,6 +67,10 @@
         /// <summary>
         /// Property returns _flags_
         /// </summary>
+        /// <remarks>
+        /// Implementations must only set defined flag bits. Hosts should reject a value for which
+        /// SCardProcessorPluginFlagsValidation.IsValid returns false before acting on it.
+        /// </remarks>
         SCardProcessorPluginFlags PluginFlags { get; }
 
         /// <summary>
@@ -58,23 +91,26 @@
         /// <summary>
         /// Setup input arguments for the specific method call implementation.
         /// </summary>
-        /// <param name="initializeArguments"></param>
-        /// <returns></returns>
+        /// <param name="initializeArguments">Setup arguments. A null dictionary means no arguments were given.</param>
+        /// <returns>A CommonReturnCode. Unusable arguments are reported through the returned code, not by throwing.</returns>
         CommonReturnCode SetupProcessor(Dictionary<string,string> initializeArguments);
 
         /// <summary>
         /// Method GetProcessorInstance
         /// </summary>
-        /// <param name="instanceArguments"></param>
-        /// <param name="initObj"></param>
-        /// <returns></returns>
+        /// <param name="instanceArguments">Instance arguments. A null dictionary means no arguments were given.</param>
+        /// <param name="initObj">Optional initialisation object; may be null.</param>
+        /// <returns>The processor instance, or null if no instance can be provided for the given input.</returns>
         object GetProcessorInstance(Dictionary<string,string> instanceArguments, Object initObj);
 
         /// <summary>
         /// Method ReleaseProcessorInstance
         /// </summary>
-        /// <param name="instance"></param>
-        /// <returns></returns>
+        /// <param name="instance">An instance obtained from GetProcessorInstance of this plugin.</param>
+        /// <returns>
+        /// A CommonReturnCode. A null instance, or one not created by this plugin, yields
+        /// CommonReturnCode_EC_INVALID_INPUT. After a successful release the caller must not use the instance.
+        /// </returns>
         CommonReturnCode ReleaseProcessorInstance(ref object instance);
 
         /// <summary>
